The employee time summary breaks entries down by labor type, but each labor type's footer totals only the hours. Anyone who wants to know what an employee earned on one kind of work has to add up the amounts by hand, because money is totalled only once, at the end of the report. Show the amount subtotal for each labor type beside its hours subtotal, formatted like the other amounts and set off by a rule. When the report is run with dollar amounts hidden, the new subtotal and its rule must stay hidden too.

The group footer of this subreport holds three controls today: a rule, an hours total and a label. The label is built in groupFooter1_Format from the group's LaborType and the localized word for Total, so a reader sees something like "Shop Total" followed by hours. Nothing in that footer carries money, although the detail rows have txtAmount and there is a txtAmountTotal for the whole report. The breakdown by labor type therefore stops halfway: the hours are split, the pay is not.

Take an employee with two "Shop" rows, 2 hours for 100.00 and 1 hour for 50.00, followed by one "Road" row for 80.00. At present the first footer gives "Shop Total" and 3 hours, and the reader has to add 100.00 and 50.00 by eye. With the new control the same footer also gives 150.00 in the amount column. The "Road" footer gives 80.00, not 230.00, because the sum starts over with each group.

I want the report engine to do the summing. A text box bound to Amount with SummaryType.SubTotal, SummaryRunning.Group and SummaryGroup set to groupHeader1 is exactly the declarative form this designer code is built around. The alternative is a running decimal that detail_Format adds to and the footer handler clears. I reject that because a Format handler is about layout, and keeping sums there ties the figures to how often and in what order sections are formatted. It would also need its own handling of empty amounts.

The number format needs some care. Text boxes here take their OutputFormat from the resource file, keyed by control name, and a key for a new control would not exist there; GetString would simply return null. I reuse the txtAmountTotal.OutputFormat key, which also states the intent: a labor type's amount should look like the grand total. In groupFooter1_Format I then pass the new box through ReportFormatHelper.FormatTextBoxCurrencyFields, the same helper the amounts elsewhere go through. It probably applies the currency format for the current settings, so the subtotal should match the rows above it.

The part that is easiest to get wrong is the option that hides dollar amounts. The detail_Format handler checks AdditionalOptions for the localized RPTOPT_HideDollarAmounts text and turns off txtRate, txtAmount and txtAmountTotal. A new amount control that is not listed there would put back on the page precisely what the user asked to leave out. So txtLaborTypeAmountTotal goes into that block, along with its rule, since a line over an empty column would look like a missing value.

I could instead repeat the option check inside groupFooter1_Format. That would put the same localized lookup in two places, which could then drift apart. Keeping it in detail_Format works because a group footer only follows at least one detail row, so the flags are already set by the time the first footer is laid out. The existing code relies on the same ordering for txtAmountTotal. With no rows there is no amount to show in a group footer either, so the existing remark about the handler never running still holds. I reword the rest of that comment so it covers both footers.

For placement, the amount goes at Left 6.5 with Width 1, which ends at 7.5, and at Top 0.281 within a footer 0.5833333 high, so the section does not need to grow. The style is bold, 8pt and right aligned. The rule gets its own control, line4, running from 5.95775 to 7.5 at 0.135. I prefer a separate line to stretching the one already in the footer, because with amounts hidden the footer should look just as it does now. A single longer line would need its coordinates changed at run time. That the two lines meet cleanly should be checked on a rendered page.

The rest is the bookkeeping this designer region expects: a field for each control, construction, membership in the groupFooter1 controls array, and a BeginInit/EndInit pair for the text box. The line needs no such pair as far as I know, since it is a plain drawing element. The header comment says the group footer shows only an hours subtotal, which stops being true, so I correct it and mention the hiding there.

Callers are unaffected. The parent time report creates this subreport with its report settings and an employee ID, and the constructor keeps that shape. What they will notice is one more figure and one more rule in each labor type footer, unless amounts are hidden. The query needs nothing new, because Amount is already one of the columns the report uses.

A test should render a small table with two labor types and pin down three things. Each footer must show its own sum, 150.00 and 80.00 in my example, so that a missing reset is caught. The group sums must add up to the grand total of 230.00. With the hide option on, neither the subtotal nor its rule may be visible, while the hours remain. A group with a single row and a group containing an empty amount are also worth including; I expect the engine to skip the empty value, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * DataInitialize it builds a language service and a repository from ConnectionString, loads a
  * DataTable, binds its DefaultView, then sets margins and orientation. The report header shows
  * localized column captions. Rows are grouped by LaborType under a hidden group header, and each
- * group footer shows that group's hours subtotal. The report footer shows a record count and grand
+ * group footer shows that group's subtotals of hours and amount, the latter hidden with the other
+ * dollar amounts. The report footer shows a record count and grand
  * totals. The Format handlers read langService, so they depend on DataInitialize having set it
  * first.
  */
@@ -73,6 +74,10 @@
 			// txtGroupField is bound to LaborType, so a group with the value "Shop" gets the label
 			// "Shop" followed by the localized word for Total.
 			lblLaborTypeTotal.Text = txtGroupField.Text + " " + langService.GetString("Total");
+
+			List<TextBox> lstCurrencyFields = new List<TextBox>();
+			lstCurrencyFields.Add(this.txtLaborTypeAmountTotal);
+			ReportFormatHelper.FormatTextBoxCurrencyFields(lstCurrencyFields);
 		}
 		
 		/// <summary>
@@ -91,10 +96,12 @@
 			if(ReportSettings.AdditionalOptions.Contains(langService.GetString("RPTOPT_HideDollarAmounts")))
 			{
 				// The option is matched against localized text, so the check follows the current
-				// language. The grand amount total in the report footer is hidden here too; with
-				// no rows this handler never runs.
+				// language. The amount totals in the group and report footers are hidden here
+				// too; with no rows this handler never runs.
 				this.txtRate.Visible = false;
 				this.txtAmount.Visible = false;
+				this.txtLaborTypeAmountTotal.Visible = false;
+				this.line4.Visible = false;
 				this.txtAmountTotal.Visible = false;
 			}
 
@@ -143,6 +150,14 @@
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtLaborTypeTotal;
 		private DataDynamics.ActiveReports.TextBox lblLaborTypeTotal;
+		/// <summary>
+		/// Sums Amount per group; detail_Format hides it when dollar amounts are hidden.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtLaborTypeAmountTotal;
+		/// <summary>
+		/// Rule above txtLaborTypeAmountTotal; a separate line so it can be hidden with it.
+		/// </summary>
+		private DataDynamics.ActiveReports.Line line4;
 		private DataDynamics.ActiveReports.Shape shape1;
 		/// <summary>
 		/// Counts WorkOrder values across the whole report (Count with GrandTotal).
@@ -218,6 +233,9 @@
 			this.line2 = new DataDynamics.ActiveReports.Line();
 			this.txtLaborTypeTotal = new DataDynamics.ActiveReports.TextBox();
 			this.lblLaborTypeTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtLaborTypeAmountTotal = new DataDynamics.ActiveReports.TextBox();
+			this.line4 = new DataDynamics.ActiveReports.Line();
+			((System.ComponentModel.ISupportInitialize)(this.txtLaborTypeAmountTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtWO)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLaborType)).BeginInit();
@@ -623,10 +641,41 @@
 			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 				this.line2,
 				this.txtLaborTypeTotal,
-				this.lblLaborTypeTotal});
+				this.lblLaborTypeTotal,
+				this.txtLaborTypeAmountTotal,
+				this.line4});
 			this.groupFooter1.Height = 0.5833333F;
 			this.groupFooter1.Name = "groupFooter1";
 			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+			// 
+			// txtLaborTypeAmountTotal
+			// 
+			this.txtLaborTypeAmountTotal.DataField = "Amount";
+			this.txtLaborTypeAmountTotal.Height = 0.15F;
+			this.txtLaborTypeAmountTotal.Left = 6.5F;
+			this.txtLaborTypeAmountTotal.Name = "txtLaborTypeAmountTotal";
+			this.txtLaborTypeAmountTotal.OutputFormat = resources.GetString("txtAmountTotal.OutputFormat");
+			this.txtLaborTypeAmountTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtLaborTypeAmountTotal.SummaryGroup = "groupHeader1";
+			this.txtLaborTypeAmountTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtLaborTypeAmountTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtLaborTypeAmountTotal.Text = "textBox1";
+			this.txtLaborTypeAmountTotal.Top = 0.281F;
+			this.txtLaborTypeAmountTotal.Width = 1F;
+			// 
+			// line4
+			// 
+			this.line4.Height = 0F;
+			this.line4.Left = 5.95775F;
+			this.line4.LineColor = System.Drawing.Color.Silver;
+			this.line4.LineWeight = 1F;
+			this.line4.Name = "line4";
+			this.line4.Top = 0.135F;
+			this.line4.Width = 1.54225F;
+			this.line4.X1 = 5.95775F;
+			this.line4.X2 = 7.5F;
+			this.line4.Y1 = 0.135F;
+			this.line4.Y2 = 0.135F;
 			// 
 			// line2
 			// 
@@ -710,6 +759,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtGroupField)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLaborTypeTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblLaborTypeTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtLaborTypeAmountTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion ActiveReport Designer generated code
